When a new version is prepared from a model version and the next number comes out longer than 10 characters, the number field opens empty. The user must then invent a number, without help, knowing which ones are already taken.

Please have the entry open with a usable suggestion in that case: a number that follows on from the model, is at most 10 characters long and is not used by an existing version. The field should stay empty only when the model number offers no such value. Numbers that already fit must be proposed exactly as today.

The preparation of a new version asks FormeRules.IncrementerNumeroVersion for the number that follows the model, giving it the numbers of all the existing versions so that it can avoid a clash. The result is then measured. If it is longer than 10 characters, the current code throws it away and puts string.Empty in NumeroVersion.

That length test is sound in itself, since 10 is evidently the limit this code sets for a number. The weakness is what follows it. The code has both the model number and the full list of used numbers in hand, which is everything needed to find another candidate, and it gives up at the moment when the user most needs help. A long number tends to belong to a form with many versions, where guessing a free one is hardest.

Take a model "2024.10.99". I have to assume how IncrementerNumeroVersion behaves here, but it probably raises the last part and returns "2024.10.100". That is 11 characters, so the present branch leaves the field empty. A person in front of that form would most likely type "2024.11", and that is the suggestion I want the module to make.

The idea is to treat the model number as text containing groups of digits and to work from right to left. For each group I keep what stands before it, drop what stands after it, and raise the group until the result is free. The first group that gives a free number within the limit wins. Starting from the right keeps the suggestion as close to the model as the length allows.

With "2024.10.99" the group 99 becomes 100, which gives 11 characters, so that group is abandoned. The next group is 10, with the prefix "2024.", and it gives "2024.11". If "2024.11" is already in the list, the search goes on to "2024.12". The field therefore receives a 7-character number where it receives nothing today.

I considered calling IncrementerNumeroVersion again on a shortened model, such as "2024.10". It would be less code, but it relies on that rule accepting a number with fewer parts than it was designed for, and I would have to guess the separator in order to shorten it. Looking only at digits avoids both assumptions, and the separators in the kept prefix are carried over as they stand.

Cutting the too-long number down to 10 characters is the other tempting shortcut. It is wrong: "2024.10.100" would become "2024.10.10", which looks older than the model and may well exist already. Raising a group further to the left at least keeps the sequence moving forward.

Leading zeros deserve care. For the model "01.09.9999" the last group becomes 10000, which makes 11 characters, and the group before it is "09". Raising it as a plain integer works there, giving "10", but "01.02.9999" would turn into "01.3" and break the style of the numbering. So each raised value is padded on the left to the width of the group it came from, which gives "01.10" for the first model and "01.03" for the second.

Some models offer nothing. "9999999999" is a single group that already fills the 10 characters, and any higher value needs 11. A model with no digit has no group to raise. In both cases the search ends with an empty string, so the field opens empty as it does now. I prefer that to making up a number with no link to the model.

The search always ends. For a given group, each step produces a different number, and it continues only while that number is both short enough and already used, so it cannot take more steps than there are existing numbers plus one. A group that already passes the limit together with its prefix is refused before it is parsed, which also means the parsed text never has more than 10 digits and fits comfortably in a long.

I only recognise the characters 0 to 9 as digits. char.IsDigit also accepts digits of other scripts, which long.Parse would refuse, and a suggestion must never be the reason the form fails to open. Parsing and formatting both use the invariant culture, so the workstation's regional settings have no influence on the suggestion.

The list of existing numbers is currently built inside the call to IncrementerNumeroVersion. I need it a second time, so it gets a name and serves both uses, which guarantees that the normal number and the shorter one are judged against the same set. The limit also becomes a named constant, because the test on the first number and the search for a shorter one must agree on it. The comment saying that the field is left empty has to change along with the behaviour, and so does the summary of InitialiserContexte. Its signature stays the same. The entry of a report version and that of a form version both inherit from this base class, so both receive the suggestion without any change of their own.

One point remains to be checked: whether another rule of the application requires a fixed number of parts. "2024.11" has one part fewer than "2024.10.99". I drop the tail because it is what costs the length, and because it is the usual meaning of moving to a higher level. As the value is only a starting point in the field, the user can still complete or replace it.

Tests should pin the result for "2024.10.99" alone, then with "2024.11" already used, expecting "2024.11" and "2024.12" respectively. They should cover the padding with "01.02.9999", and the empty result for "9999999999". A last case should confirm that a next number of exactly 10 characters is still proposed untouched, since the comparison is strictly greater than 10 and that boundary must not move.

@@ -6,6 +6,7 @@
 using Lanlavik.Windows.Data.PropertyDescription;
 
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Lanlavik.Compta.ComptaGenerale.Administrations.GenerateurEtats
@@ -19,6 +20,15 @@
         where TVersionBaseView : GeVersionBaseView<TVersionBase>
     {
 
+        #region Constantes
+
+        /// <summary>
+        /// Longueur maximale d'un numéro de version proposé
+        /// </summary>
+        private const int LongueurMaxNumeroVersion = 10;
+
+        #endregion
+
         #region Propriétés
 
         /// <summary>
@@ -70,7 +80,9 @@
         }
 
         /// <summary>
-        /// Méthode permettant d'initialiser le contexte du module d'ajout d'une version d'une forme
+        /// Méthode permettant d'initialiser le contexte du module d'ajout d'une version d'une forme.
+        /// Si le numéro suivant est trop long, un numéro libre plus court est proposé à sa place ;
+        /// le numéro ne reste vide que si le modèle n'en permet aucun.
         /// </summary>
         public void InitialiserContexte(string codeForme, string libelleForme, List<TVersionBase> listeVersions, string noVersionModele)
         {
@@ -96,12 +108,13 @@
                 this.CurrentItem.BeginEdit();
                 // The next number is worked out from the model number against all existing
                 // numbers, to avoid a clash.
-                string noVersion = FormeRules.IncrementerNumeroVersion(noVersionModele, listeVersions.Select(version => version.NumeroVersion).ToList());
-                // A number longer than 10 characters is not kept; the field is left empty so the
-                // user must type one.
-                if (noVersion.Length > 10)
-                {
-                    this.CurrentItem.NumeroVersion = string.Empty;
+                List<string> numerosExistants = listeVersions.Select(version => version.NumeroVersion).ToList();
+                string noVersion = FormeRules.IncrementerNumeroVersion(noVersionModele, numerosExistants);
+                // A number that is too long is not kept; a shorter free one is worked out from the
+                // model number. The field is left empty only when the model allows none.
+                if (noVersion.Length > LongueurMaxNumeroVersion)
+                {
+                    this.CurrentItem.NumeroVersion = ProposerNumeroPlusCourt(noVersionModele, numerosExistants);
                 }
                 else
                 {
@@ -117,6 +130,76 @@
         #region Méthodes privées
 
         /// <summary>
+        /// Méthode permettant de proposer un numéro libre qui respecte la longueur maximale, à partir du numéro modèle
+        /// </summary>
+        /// <param name="noVersionModele">Numéro de la version modèle</param>
+        /// <param name="numerosExistants">Numéros déjà utilisés</param>
+        /// <returns>Numéro libre, ou chaîne vide si le modèle n'en permet aucun</returns>
+        private static string ProposerNumeroPlusCourt(string noVersionModele, List<string> numerosExistants)
+        {
+            // The groups of digits are tried from right to left, so the number proposed stays as
+            // close to the model as the length allows.
+            int position = noVersionModele.Length;
+            while (position > 0)
+            {
+                int fin = position;
+                while (fin > 0 && !EstChiffre(noVersionModele[fin - 1]))
+                {
+                    fin--;
+                }
+                int debut = fin;
+                while (debut > 0 && EstChiffre(noVersionModele[debut - 1]))
+                {
+                    debut--;
+                }
+                if (debut < fin)
+                {
+                    // What follows the group is dropped: that is what makes the number shorter.
+                    string numero = IncrementerGroupe(noVersionModele.Substring(0, debut), noVersionModele.Substring(debut, fin - debut), numerosExistants);
+                    if (numero.Length > 0)
+                    {
+                        return numero;
+                    }
+                }
+                position = debut;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Méthode permettant d'incrémenter un groupe de chiffres jusqu'à obtenir un numéro libre
+        /// </summary>
+        /// <param name="prefixe">Partie du numéro qui précède le groupe</param>
+        /// <param name="groupe">Groupe de chiffres à incrémenter</param>
+        /// <param name="numerosExistants">Numéros déjà utilisés</param>
+        /// <returns>Numéro libre, ou chaîne vide si la longueur maximale est dépassée</returns>
+        private static string IncrementerGroupe(string prefixe, string groupe, List<string> numerosExistants)
+        {
+            if (prefixe.Length + groupe.Length > LongueurMaxNumeroVersion)
+            {
+                return string.Empty;
+            }
+            long valeur = long.Parse(groupe, CultureInfo.InvariantCulture);
+            string numero;
+            do
+            {
+                valeur++;
+                // The width of the group is kept, so "09" is followed by "10" and "02" by "03".
+                numero = prefixe + valeur.ToString(CultureInfo.InvariantCulture).PadLeft(groupe.Length, '0');
+            }
+            while (numero.Length <= LongueurMaxNumeroVersion && numerosExistants.Contains(numero));
+            return numero.Length <= LongueurMaxNumeroVersion ? numero : string.Empty;
+        }
+
+        /// <summary>
+        /// Indique si le caractère est un chiffre de 0 à 9
+        /// </summary>
+        private static bool EstChiffre(char caractere)
+        {
+            return caractere >= '0' && caractere <= '9';
+        }
+
+        /// <summary>
         /// Méthode évènementielle qui est declechée à chaque validation de propriété
         /// </summary>
         private void GeVersionBaseViewInstance_Validating(object sender, EntityInstancePropertyValidatingEventArgs<TVersionBase, GeVersionBaseView<TVersionBase>> e)
